These tests run against the shared singleton manager, so containers from earlier tests stay in it and most checks compare ids relative to each other. When one of them fails, xUnit reports only that two objects differ or that a lookup returned null. It does not say which container ids, document keys or view ids this run was actually given, or what Remove disposed. We want each test to write those values to the per-test output, so a failure can be traced without rerunning under a debugger. Every existing assertion must stay exactly as strict as it is.

The class takes only the `CoreFixture` in its constructor, and `manager` is `CoreManager.Instance.DVCManager`, the singleton's manager. The field's own comment explains why this matters. Containers made by earlier tests remain in that manager, so the tests compare ids relative to each other, for example `second = first + 1`, and only the fixture's first id is absolute. That choice keeps the tests order-independent, but it also hides the values being compared.

Take `ViewsGetIdsFrom2000AndAreFoundById` when view numbering goes wrong. `Assert.Same(second, container.GetView(new UId(2001)))` fails with a message about two object references. It does not show that the fresh container got some id, or that its second view got an id other than 2001.

`ContainersAreFoundByIdTitleAndDocument` has the same weakness. If `GetDocumentViewContainer("Part", false)` returns a container created by an earlier test instead of `named`, the `Assert.Same` message does not show which container came back.

The situation is better in `RemovingAContainerDisposesItsViewsBeforeItsDocument`, because `Assert.Equal` on a collection prints both sequences. Even so, the expected sequence names the removed container's id through its document entry.

The tool xUnit offers for this is `ITestOutputHelper`, injected through the constructor next to the collection fixture. Its text is attached to the individual test's result, so it appears beside the failure and does not mix with other tests' output. In xUnit v2 the interface lives in `Xunit.Abstractions`, so I need that one import. I prefer this to adding message arguments to the assertions. `Assert.Same` and `Assert.Equal` in xUnit mostly do not take custom messages. Rewriting them as `Assert.True` with messages would also loosen what they check and lose the built-in diffs.

I don't want a `WriteLine` with a format string repeated in every test, so I'll add two small private helpers. One describes a container and one describes a view. The container helper writes:
- the label,
- the container id as an int,
- the document's runtime type name,
- the document key as an int.

The int casts follow what the file already does with `(int)first.DocumentViewContainerId`. `Document.Key` must be a `UId`, because the existing `Assert.Equal(first.Document.Key, first.DocumentViewContainerId)` infers one type for both arguments. `ViewId` is also compared against `new UId(2000)`. So casting both to int is as valid as the existing cast, and it avoids relying on whatever `UId.ToString` produces.

Both helpers must never throw, because a logging call that throws would hide the real assertion. A lookup can legitimately return null: `GetDocumentViewContainer("NoSuchTitle", false)` is expected to, and a broken lookup might too. A container could also come back without a document, in which case `Assert.IsType<TestDocument>` should be the thing that reports it. So a null container logs "no container", a null document logs "no document", and a null view logs "no view".

In the tests themselves, the first test logs both new containers. The second logs `named`, `again`, and what the non-creating title lookup returns. That extra `GetDocumentViewContainer("Part", false)` call is the same call the test already makes in its assertion, and with `false` it creates nothing, so it does not change the manager's state. The third logs the container and both views. The fourth logs the container before `Remove` and then joins `Disposals.Log` into one line. `Disposals.Log` already feeds `Assert.Equal` as a sequence of strings, so `string.Join(", ", …)` accepts it.

For an example, suppose `ViewsGetIdsFrom2000AndAreFoundById` runs after three containers have been made from 1000. Today, a passing run writes nothing and a failing run shows only the assertion text. After the change, the output reads "container: container 1003, document TestDocument keyed 1003", then "first: view 2000" and "second: view 2001". In the removal test, after Remove the output carries a line such as "Disposals logged by Remove: view 2000, view 2001, document 1004". That matches the expected array with the id printed as an int.

The field comment says only the fixture's first id is absolute. I'll extend it to say that each test writes the ids it received to the test output. No assertion is dropped or changed, and no id or title the tests use changes. The only visible difference is the constructor gaining a second parameter, and xUnit supplies that automatically. No other code constructs this test class.

@@ -6,6 +6,7 @@
  */
 using Spatial.RADF.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Spatial.RADF.Tests
 {
@@ -13,16 +14,48 @@
 	public class DocumentViewContainerTests
 	{
 		private readonly CoreFixture fixture;
+		private readonly ITestOutputHelper output;
 		/// <summary>
 		/// This is the singleton's manager, so containers from earlier tests stay in it; tests
 		/// compare ids relative to each other, such as second = first + 1, and only the fixture's
-		/// first id is absolute.
+		/// first id is absolute. Each test writes the ids it actually got to the test output, so a
+		/// failing relative comparison shows the values behind it.
 		/// </summary>
 		private readonly DocumentViewContainerManager manager = CoreManager.Instance.DVCManager;
 
-		public DocumentViewContainerTests(CoreFixture fixture)
+		public DocumentViewContainerTests(CoreFixture fixture, ITestOutputHelper output)
 		{
 			this.fixture = fixture;
+			this.output = output;
+		}
+
+		private void LogContainer(string label, DocumentViewContainer container)
+		{
+			if (container == null)
+			{
+				output.WriteLine("{0}: no container", label);
+				return;
+			}
+
+			if (container.Document == null)
+			{
+				output.WriteLine("{0}: container {1}, no document", label, (int)container.DocumentViewContainerId);
+				return;
+			}
+
+			output.WriteLine("{0}: container {1}, document {2} keyed {3}", label,
+				(int)container.DocumentViewContainerId, container.Document.GetType().Name, (int)container.Document.Key);
+		}
+
+		private void LogView(string label, IView view)
+		{
+			if (view == null)
+			{
+				output.WriteLine("{0}: no view", label);
+				return;
+			}
+
+			output.WriteLine("{0}: view {1}", label, (int)view.ViewId);
 		}
 
 		[Fact]
@@ -30,6 +63,8 @@
 		{
 			DocumentViewContainer first = manager.CreateDocumentViewContainer();
 			DocumentViewContainer second = manager.CreateDocumentViewContainer();
+			LogContainer("first", first);
+			LogContainer("second", second);
 
 			Assert.Equal(new UId(1000), fixture.FirstContainerId);
 			Assert.IsType<TestDocument>(first.Document);
@@ -46,6 +81,10 @@
 			DocumentViewContainer named = manager.GetDocumentViewContainer("Part", true);
 			DocumentViewContainer again = manager.GetDocumentViewContainer("Part", true);
 
+			LogContainer("named", named);
+			LogContainer("again", again);
+			LogContainer("Part without create", manager.GetDocumentViewContainer("Part", false));
+
 			Assert.NotSame(named, again);
 			Assert.Same(named, manager.GetDocumentViewContainer("Part", false));
 			Assert.Null(manager.GetDocumentViewContainer("NoSuchTitle", false));
@@ -61,6 +100,9 @@
 			DocumentViewContainer container = manager.CreateDocumentViewContainer();
 			IView first = container.CreateView(TestView.TypeName);
 			IView second = container.CreateView(TestView.TypeName);
+			LogContainer("container", container);
+			LogView("first", first);
+			LogView("second", second);
 
 			// View ids count per container: a fresh container's first two views get 2000 and 2001,
 			// and 2002 is not found until a third is made.
@@ -83,7 +125,11 @@
 			// in creation order, then the document.
 			Disposals.Log.Clear();
 
+			LogContainer("removing", container);
+
 			manager.Remove(container);
+
+			output.WriteLine("Disposals logged by Remove: {0}", string.Join(", ", Disposals.Log));
 
 			Assert.Equal(new[] { "view 2000", "view 2001", "document " + id }, Disposals.Log);
 			Assert.Null(manager.GetDocumentViewContainer(id));
